There is no way to clear a save slot. Once a slot has been written, its file stays in storage. The slot summary keeps showing that slot's level name, and the game still treats it as loadable. The only way around this is to save over the slot. Players should be able to empty a slot so that it reads exactly as a never-used one, both in the summary right away and after the summaries are rebuilt from storage. A bad slot number should fail before storage is touched. If the delete itself fails, the caller should learn about it.

The class handles five save slots, each stored as one text file named system_<slot>.tea under Data/SavedGames/ in the game's storage container. Save writes a slot and Load reads it back. LoadSaveFiles rebuilds the in-memory summaries in saveFiles, and a slot without a file becomes a blank SaveFile. Nothing ever removes a slot file. Save uses CreateFile, so it replaces a file but never takes one away. After the first save, a slot can only be overwritten, never emptied.

This shows up in the rest of the program. The title and menu screens draw "--" + levelName + "--" for each entry in saveFiles. The main loop decides whether to call Load by checking that the chosen slot's hoursSaved is not 0. A slot the player no longer wants therefore keeps its label and stays loadable for good. What is missing is a way to delete a slot. Afterwards the slot should look the same as one that was never saved, both in saveFiles immediately and on the next LoadSaveFiles pass.

Before writing the new method, I look at how the three existing methods get their container. Each one copies the same block of about a dozen lines. It shows the device selector for PlayerIndex.One, begins opening the container at Main.storagePath, waits on the AsyncWaitHandle, ends the open, and closes the handle. A delete would need that block a fourth time. I would rather move it into one private helper that returns the opened container, and have Save, Load, LoadSaveFiles and the new method all call it. The helper only opens. Each caller still assigns the result to its ref container parameter, works out its own saveDirectory, and decides for itself about creating the directory. Save and LoadSaveFiles check DirectoryExists first, while Load calls CreateDirectory unconditionally. Folding those into the helper would quietly change Load, and the task is not about that. The order of calls inside the helper is the same as today, so each existing method still opens the container the same way and gets the same object back.

I also considered something smaller: letting Save accept an empty write as a way to clear a slot. That would leave a file that LoadSaveFiles still opens. Its first Int32.Parse would fail on a null line, the catch would set gameTime to 0, and the entry would keep whatever levelName it read before the failure. That is not the same as an unused slot. The only faithful form of "empty" is to have no file at all, because LoadSaveFiles treats that case as a blank SaveFile. So the new public method, Delete, removes the file outright. Its parameter shape matches the others: a slot number, a ref StorageContainer, and the StorageDeviceManager. That way callers such as the menu can call it next to Save and LoadSaveFiles with the same arguments.

Delete first checks pos against saveFiles.Count and throws ArgumentOutOfRangeException when the number is outside it. The constructor fills five entries, and LoadSaveFiles always adds one entry at the start of its try on each pass, so the valid range is 0 to 4 in practice. The check has to come before storage is touched. Otherwise a call with pos 7 would show the selector and open the container, delete system_7.tea if one happened to exist, and only then fail when writing saveFiles[7]. Failing up front keeps a bad argument from having side effects.

Inside the try, the method opens the container through the helper and builds saveDirectory with the same Path.Combine as the other methods. It forms the file name the same way Save does, from saveDirectory, "system_", pos and ".tea". If container.FileExists reports the file, it calls container.DeleteFile. Then it disposes the container, as every other method does on its success path. Only after that does it replace saveFiles[pos] with a new SaveFile. That order matters. If DeleteFile throws, the catch disposes the container and rethrows, and the summary still describes the file that remains. Resetting first would show an empty slot that comes back on the next rebuild.

Deleting a slot that has no file is not an error. FileExists is false, nothing is removed, and the entry is still reset to a blank SaveFile. This makes Delete idempotent. It also fixes a stale entry, for example one whose levelName was written by Load but whose file has since disappeared.

I will not create the save directory in Delete. If the directory does not exist, there is nothing to delete, and FileExists on a path inside a missing directory should simply be false. Creating a directory as a side effect of deleting would be odd.

Error handling follows Save and Load rather than LoadSaveFiles. Those two dispose the container when it is not null and rethrow, so the caller does not treat the operation as done. LoadSaveFiles swallows failures because one bad slot should not hide the others. A single-slot delete is different: the caller needs to know the file may still be there. The catch carries a comment saying so, in the same manner as the two existing ones.

Two examples make the difference concrete. Say slot 2 holds a file saved on level "Hello World" with 3 hours played. Today, after LoadSaveFiles, saveFiles[2].levelName is "Hello World" and hoursSaved is 3, and there is no call that changes either apart from overwriting the slot. With the change, Delete(2, ref container, deviceManager) finds the file, deletes it, disposes the container and sets saveFiles[2] to a new SaveFile. The levelName then has whatever value a fresh SaveFile gives it, and hoursSaved is probably 0, its default. A later LoadSaveFiles hits the FileExists false branch and produces the same blank entry. The main loop's hoursSaved check should then stop treating the slot as loadable. The second example is Delete(7, ...): it throws ArgumentOutOfRangeException naming "pos" before any selector is shown, and saveFiles is untouched.

A few comments need to follow along. The file header describes the class as reading and writing saves and says each call opens and disposes its own container. It should now also say that Delete removes a slot's file. The saveFiles summary says Load writes the level name into its slot's entry, and it should add that Delete resets the entry. The comment "Each call opens and disposes its own storage container" stays true, because Delete disposes on both paths just as the others do.

The existing methods keep their behaviour. The opening sequence is the same calls in the same order, only moved. Each method still assigns container before doing anything else with it, and the directory handling and file access that follow are unchanged. What the tests already pin down, a Save to slot 0 followed by a Load of slot 0, should behave the same. The deviceManager parameter stays unused in Delete, as it is in the other three methods, and tests can keep passing null for it.

A test for the new behaviour should save slot 0, call Delete(0, ...), and check that saveFiles[0] is a fresh SaveFile. Load(0, ...) should then throw, because it opens with FileMode.Open and there is no file, and the exception passes through its catch. After LoadSaveFiles, the entry for slot 0 should still be blank. A second case should call Delete on a slot that was never saved and expect no exception and a blank entry. A third should pass -1 and 5 and expect ArgumentOutOfRangeException, with the files of the other slots still present.

@@ -3,8 +3,9 @@
  * system_<slot>.tea, with one value per line. Save writes the fields in a fixed order. Load reads
  * them back in that order into the player, the menu, credits and Main.screenSize. LoadSaveFiles
  * reads only what a slot summary needs, skipping the other lines by count. Adding, removing or
- * reordering a line in Save shifts every later field in both readers. Each call opens and disposes
- * its own storage container.
+ * reordering a line in Save shifts every later field in both readers. Delete removes a slot's file,
+ * so the slot reads as one that was never saved. Each call opens and disposes its own storage
+ * container.
  */
 using System;
 using System.IO;
@@ -32,7 +33,7 @@
 
         /// <summary>
         /// One entry per slot, indexed by slot number 0 to 4. Load writes the level name into the
-        /// entry for its slot.
+        /// entry for its slot, and Delete resets the entry for its slot to a blank SaveFile.
         /// </summary>
         public List<SaveFile> saveFiles;
 
@@ -69,18 +70,7 @@
         {
             try
             {
-                IAsyncResult result = StorageDevice.BeginShowSelector(PlayerIndex.One, null, null);
-                StorageDevice device = StorageDevice.EndShowSelector(result);
-
-                IAsyncResult r = device.BeginOpenContainer(Main.storagePath, null, null);
-
-                // Wait for the WaitHandle to become signaled.
-                r.AsyncWaitHandle.WaitOne();
-
-                container = device.EndOpenContainer(r);
-
-                // Close the wait handle.
-                r.AsyncWaitHandle.Close();
+                container = OpenContainer();
 
                 string saveDirectory = Path.Combine(container.DisplayName, "Data/SavedGames/");
 
@@ -158,18 +148,7 @@
         {
             try
             {
-                IAsyncResult result = StorageDevice.BeginShowSelector(PlayerIndex.One, null, null);
-                StorageDevice device = StorageDevice.EndShowSelector(result);
-
-                IAsyncResult r = device.BeginOpenContainer(Main.storagePath, null, null);
-
-                // Wait for the WaitHandle to become signaled.
-                r.AsyncWaitHandle.WaitOne();
-
-                container = device.EndOpenContainer(r);
-
-                // Close the wait handle.
-                r.AsyncWaitHandle.Close();
+                container = OpenContainer();
 
                 string saveDirectory = Path.Combine(container.DisplayName, "Data/SavedGames/");
 
@@ -229,6 +208,43 @@
         }
 
         /// <summary>
+        /// Removes the save file for slot pos, so the slot reads as one that was never saved, and
+        /// resets its entry in saveFiles to a blank SaveFile, as LoadSaveFiles does for a slot with
+        /// no file. A slot that has no file only has its entry reset. pos must be a valid index into
+        /// saveFiles; any other value throws before storage is touched.
+        /// </summary>
+        public void Delete(int pos, ref StorageContainer container, StorageDeviceManager deviceManager)
+        {
+            if (pos < 0 || pos >= saveFiles.Count)
+                throw new ArgumentOutOfRangeException("pos");
+
+            try
+            {
+                container = OpenContainer();
+
+                string saveDirectory = Path.Combine(container.DisplayName, "Data/SavedGames/");
+                string fileName = saveDirectory + "system_" + pos + ".tea";
+
+                if (container.FileExists(fileName))
+                {
+                    container.DeleteFile(fileName);
+                }
+
+                container.Dispose();
+
+                // Reset only once the file is gone, so a failed delete leaves the summary as it was.
+                saveFiles[pos] = new SaveFile();
+            }
+            catch
+            {
+                // The failure is passed on, so the caller does not show the slot as empty while its
+                // file may still be there.
+                if (container != null) container.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the five slot summaries from storage, opening the container separately for each
         /// slot. A missing file leaves a blank SaveFile. A failure in one slot sets its gameTime to
         /// 0 and moves on to the next slot.
@@ -245,18 +261,7 @@
                     // Added first, so saveFiles[i] exists when the catch below resets it.
                     saveFiles.Add(new SaveFile());
 
-                    IAsyncResult result = StorageDevice.BeginShowSelector(PlayerIndex.One, null, null);
-                    StorageDevice device = StorageDevice.EndShowSelector(result);
-
-                    IAsyncResult r = device.BeginOpenContainer(Main.storagePath, null, null);
-
-                    // Wait for the WaitHandle to become signaled.
-                    r.AsyncWaitHandle.WaitOne();
-
-                    container = device.EndOpenContainer(r);
-
-                    // Close the wait handle.
-                    r.AsyncWaitHandle.Close();
+                    container = OpenContainer();
 
                     string saveDirectory = Path.Combine(container.DisplayName, "Data/SavedGames/");
 
@@ -303,5 +308,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shows the storage device selector for player one and opens the game's container on the
+        /// chosen device, waiting until it is ready. The caller owns the returned container and
+        /// disposes it.
+        /// </summary>
+        private static StorageContainer OpenContainer()
+        {
+            IAsyncResult result = StorageDevice.BeginShowSelector(PlayerIndex.One, null, null);
+            StorageDevice device = StorageDevice.EndShowSelector(result);
+
+            IAsyncResult r = device.BeginOpenContainer(Main.storagePath, null, null);
+
+            // Wait for the WaitHandle to become signaled.
+            r.AsyncWaitHandle.WaitOne();
+
+            StorageContainer opened = device.EndOpenContainer(r);
+
+            // Close the wait handle.
+            r.AsyncWaitHandle.Close();
+
+            return opened;
+        }
     }
 }
